A market-data result message hands over its whole entry list, with finished and cancelled quotes mixed in with live ones. Anyone who wants only the live bids or offers has to know the status codes and write the filter by hand. Let callers ask the message directly for the live entries of one entry type, in order, leaving the stored data and existing members as they are.

The message holds its entries in `_NoMDEntries`, which starts as an empty list and becomes null only if a caller assigns null. Each entry carries a `QuoteStatus` string, and the comment in that property says that codes other than 0 mark the quote as finished or cancelled and that the code is not checked there. So the rule for what counts as live exists only as a remark. Code that wants the current bids has to turn that remark into a comparison itself, and code that forgets to do so treats a cancelled quote as tradable.

I want the rule in one place, on the entry, because the entry owns the status. The message then combines that rule with the entry type and walks its own list. I could filter inside the `QuoteStatus` or `NoMDEntries` accessors, but that would change what existing readers get, and some of them probably need the finished quotes too, for instance to clear a row from a screen. I also prefer methods to read-only properties: these types are probably serialized, since the related analytics result is requested with a "JSON" argument, and a computed public property could turn up as an extra field in the output.

Take a message with three entries of type "0" whose statuses are "0", "7" and "0", and one entry of type "1" with status "0". At present `NoMDEntries` gives all four, and the caller has to sort them out. With the change, `GetLiveEntries("0")` gives the first and third entries in that order, `GetLiveEntries("1")` gives the single offer, and `NoMDEntries` still gives all four.

The awkward case is a status that is null or empty. I treat it as not live, because offering a quote whose state is unknown is worse than leaving it out. Whether the server always fills the status for normal quotes still has to be checked, and so does whether it fills it for trade entries, so I describe the method in terms of bids and offers only. A null list gives an empty result, and a null element is skipped. The type is compared exactly, so an unknown type simply matches nothing, while passing null would match live entries that have no type set.

The returned list is new, so adding to it or removing from it leaves the message untouched, but the entries inside are the same objects and changes to them are shared. A test should pin down the mixed example above, including the order, then a null and an empty status, a null list, and the fact that clearing the returned list leaves the count of `NoMDEntries` unchanged.

@@ -30,6 +30,27 @@
         /// NoMDEntries starts as an empty list, so it is non-null unless a caller assigns null.
         /// </summary>
         private List<NoMDEntrie> _NoMDEntries = new List<NoMDEntrie>();
+
+        /// <summary>
+        /// Returns the live quotes of one MDEntryType (0 for bids, 1 for offers) in message order.
+        /// The list is new, but it holds the same entry objects. It is empty when nothing matches.
+        /// </summary>
+        public List<NoMDEntrie> GetLiveEntries(string entryType)
+        {
+            List<NoMDEntrie> liveEntries = new List<NoMDEntrie>();
+            if (_NoMDEntries == null)
+            {
+                return liveEntries;
+            }
+            foreach (NoMDEntrie entry in _NoMDEntries)
+            {
+                if (entry != null && entry.MDEntryType == entryType && entry.IsLiveQuote())
+                {
+                    liveEntries.Add(entry);
+                }
+            }
+            return liveEntries;
+        }
 
         private string _ClOrdID;
         /// <summary>
@@ -265,6 +286,14 @@
             set { _QuoteStatus = value; }
         }
         /// <summary>
+        /// True only when QuoteStatus is 0. A null or empty status does not count as live.
+        /// This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public bool IsLiveQuote()
+        {
+            return _QuoteStatus == "0";
+        }
+        /// <summary>
         /// 结算方式
         /// </summary>
         private string _SettleType;
